A launch link or dictionary that gives the callee's name as plain text, under CalleeName or its short form cn, signs in with a blank callee name, because only the Base64 form is read. Accept the plain name when no encoded one is given, so hand-written links work. Encoded names must keep working and take precedence.

The parser takes the callee name from one source only. It looks up CalleeNameEncoded, then "cne", then settles for an empty string, and an empty string makes CalleeName empty. A launch that says cn=Ann+Lee therefore loses the name without any sign of it. Base64 is reasonable for links a program builds, but awkward for someone typing a link or filling a dictionary by hand. The key enum already has a CalleeName member, which is the natural long key for the plain form, with "cn" as the short one.

I want the plain name to be a fallback, used only when the encoded value is missing or empty. Letting it win would change the result for any launch that carries both, and trying to guess whether a value under the encoded key is really plain text would be unreliable, since many ordinary names are also valid Base64. Leaving the encoded branch as it is also means a malformed encoded value goes to the same decoder as before.

The plain value must not go through the replacement of spaces with '+'. That step repairs Base64 after URL decoding, whereas in a plain name a space is a real space. With cn=Ann+Lee in a query, URL decoding yields "Ann Lee"; today CalleeName ends up as "", and afterwards it is "Ann Lee". With cne=QW5u the result is "Ann" both before and after, even if cn=Bob is present too. When neither form is given, CalleeName stays an empty string rather than null.

LaunchParameters hands both URLs and dictionaries to this class, and both routes probably reach this same parsing step, so one fallback should serve them. I still have to check that the base class gives "cn" no other meaning. Tests should pin down the long and short plain keys, a name with a space, the encoded name winning over a plain one, and the empty result when both are absent. For reading the callee name, the opening comment describes only decoding, so it should mention the plain form and that writing stays encoded.

@@ -4,6 +4,8 @@
  * password extracted as a string, the callee name Base64-encoded, the callee address and a
  * true/false flag. Parsing reverses this. The base fields are read first, and then
  * ParseNameValueCollection decodes the callee name and turns the flag string back into a bool.
+ * A callee name given as plain text is accepted when there is no encoded one; only the encoded
+ * form is ever written.
  * FromUrl and FromDictionary return null when the base parse fails.
  */
 using System;
@@ -117,8 +119,17 @@
             // turned back into '+' because Base64 uses '+' and URL decoding turns an unescaped '+'
             // into a space.
             var encryptedCallee = (launchParams[UsernamePasswordLaunchParameterKey.CalleeNameEncoded.ToString()] ?? launchParams["cne"] ?? "").Replace(" ", "+");
-            // Empty input gives an empty CalleeName without calling the decoder.
-            this.CalleeName = string.IsNullOrEmpty(encryptedCallee) ? "" : Base64Utilities.Base64Decode(encryptedCallee, System.Text.Encoding.UTF8);
+            if (!string.IsNullOrEmpty(encryptedCallee))
+            {
+                this.CalleeName = Base64Utilities.Base64Decode(encryptedCallee, System.Text.Encoding.UTF8);
+            }
+            else
+            {
+                // Without an encoded name, a plain one under CalleeName or "cn" is taken as it
+                // is. A space here is a real space, so it is not turned back into '+'. With
+                // neither form present, CalleeName is empty.
+                this.CalleeName = launchParams[UsernamePasswordLaunchParameterKey.CalleeName.ToString()] ?? launchParams["cn"] ?? "";
+            }
             this.CalleeAddress = launchParams[UsernamePasswordLaunchParameterKey.CalleeAddress.ToString()] ?? launchParams["ca"] ?? "";
             // A missing flag defaults to "false", and only a case-insensitive "true" yields true:
             // "TRUE" gives true, while "1" or "yes" gives false.
